NestableException repeats itself in ways that invite mistakes. The serialization key for the nested exception is written out as a separate string literal in the writer and in the reader, and a comment has to warn that the two must stay identical. ToString spells out the same "exception text or empty" logic twice in long if/else blocks, and then guards against null a second time. The class should keep exactly the same serialized data and the same ToString output, but each rule should be stated in one place.

NestableException does two things on top of its base class. It carries a second exception, and it has to survive serialization and produce a readable report. Both jobs currently contain duplication that a future edit could easily break.

The first case is the serialization key. GetObjectData calls info.AddValue("NestedException", this.NestedException, typeof(Exception)), and the protected deserialization constructor calls info.GetValue("NestedException", typeof(Exception)). These are two independent literals. The comment above the read even says "The two key strings must stay identical, or round-tripping loses or breaks the nested exception." A comment that warns about drift shows that the structure allows it. A typo in either literal would still compile. The mismatch would only appear when GetValue throws during deserialization, and because GetObjectData writes the nested exception unconditionally, even as null, the missing key would make GetValue throw.

I will put the key in one private const next to FormatString, with the value "NestedException", and have both sides use it. The value stays character for character the same. Data that has already been serialized, or that another process reads, still finds the nested exception under the same name. I keep the const private. Nothing outside the class needs to know the key, and the public Nested constant on ModuleLoadException is a different thing that I leave alone.

The second case is ToString. Today it declares result and text without initialising them, fills them through two if/else blocks on InnerException and NestedException, does the same for Message into arg, and then builds an object array using text ?? string.Empty and result ?? string.Empty. That last coalesce looks redundant but is not fully dead. If an inner or nested exception is a type whose ToString override returns null, text or result really is null at that point, and the coalesce is what turns it into an empty string. So the existing behaviour is: a null exception gives an empty string, and a non-null exception whose ToString returns null also gives an empty string. The variable names do not help either. The nested exception's text sits in a variable called result, which reads as if it were the return value.

I considered replacing each if/else with an inline conditional and keeping the trailing coalesce in the array. That shortens the code but still writes the rule twice, and it leaves the double null check spread across two statements. Instead I will add a small private static helper that takes an Exception and returns string.Empty when the exception is null, and otherwise its ToString() ?? string.Empty. That one method covers both ways the text can be null, and ToString calls it for InnerException and for NestedException. For Message a plain this.Message ?? string.Empty is enough, since there is only one of it.

I also want to keep the order of evaluation. The current code calls InnerException.ToString() first, then NestedException.ToString(), then reads Message, and only then calls GetType(). Exception ToString and Message overrides can in principle have side effects or be expensive, and the task is to change nothing observable. So the new body computes inner, then nested, then message into locals in that same order, and only then calls string.Format. I will pass the four values directly instead of building an explicit object array. string.Format's params overload builds the same array, and FormatString with its {0} to {3} placeholders is untouched.

Here is a concrete example. Take message "load failed", an InvalidOperationException as the inner exception and a null nested exception. Under the current lines, text becomes the InvalidOperationException's ToString output, result becomes string.Empty, and arg becomes "load failed". The report then shows the type name, the message, the inner text between the primary markers and an empty section between the nested markers. Under the new lines, inner gets the same text from the helper, nested gets string.Empty because the argument is null, message is "load failed", and the formatted string is identical.

A second example is the awkward case where the inner exception is a custom type whose ToString returns null. Currently the if branch assigns null to text, and text ?? string.Empty turns it into an empty string in the array. In the new helper the exception is not null, so it returns exception.ToString() ?? string.Empty, which is also the empty string. The output matches again. The doc comment on ToString says each null becomes an empty string and both marker sections are still printed when empty. Both statements stay true, so that comment does not change.

The comments next to the two serialization calls do need rewriting. The warning that the two key strings must stay identical becomes false once they share a constant. I will replace it with a short note that the read uses the same key GetObjectData writes, and give the constant its own summary explaining why it exists. The [SecurityCritical] attribute on GetObjectData, the base.GetObjectData call before AddValue, and the cast in the constructor all stay as they are.

I deliberately leave ModuleLoadException, the NestedException property and ShutdownStack alone. The property's getter and setter are already minimal. Other code reaches ShutdownStack by reflection through its Instance field and OnDomainUnload method, so it is risky to touch, and its issues have nothing to do with the duplication here. The public constructor of NestableException keeps its signature, so existing callers compile unchanged.

A test should pin down three things. First, round-tripping. Calling GetObjectData on a NestableException with a nested exception and reading info.GetValue("NestedException", typeof(Exception)) by the literal name should return the same nested exception. This proves the stored key is unchanged. Feeding that info into the protected constructor through a derived test type should restore NestedException. Second, ToString with all combinations of null and non-null inner and nested exceptions should match string.Format over the fixed template, with empty strings in the empty sections. Third, an inner exception whose ToString returns null should produce an empty primary section and not throw.

@@ -67,6 +67,12 @@
 
 private const string FormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+/// <summary>
+/// Key under which the nested exception is stored in serialized data. GetObjectData and the
+/// serialization constructor both use it, so the written and read keys cannot drift apart.
+/// </summary>
+private const string NestedExceptionKey = "NestedException";
+
 private Exception m_nestedException;
 
 
@@ -75,9 +81,8 @@
 protected NestableException(SerializationInfo info, StreamingContext context) : 
         base(info, context)
 {
-    // Reads the "NestedException" key that GetObjectData writes. The two key strings must stay
-    // identical, or round-tripping loses or breaks the nested exception.
-    this.m_nestedException = (Exception)(info.GetValue("NestedException", typeof(Exception)));
+    // Reads the nested exception that GetObjectData writes under the same NestedExceptionKey.
+    this.m_nestedException = (Exception)(info.GetValue(NestedExceptionKey, typeof(Exception)));
 }
 
 
@@ -109,41 +114,32 @@
 
 
 /// <summary>
+/// Returns the ToString text of an exception, or an empty string when the exception or its text
+/// is null.
+/// </summary>
+private static string DescribeOrEmpty(Exception exception)
+{
+    if (exception == null)
+    {
+        return string.Empty;
+    }
+    return exception.ToString() ?? string.Empty;
+}
+
+
+
+
+/// <summary>
 /// Builds the report from the type name, Message, InnerException and NestedException, turning each
 /// null into an empty string. With no inner or nested exception, both marker sections are still
 /// printed but are empty.
 /// </summary>
 public override string ToString() 
 {
-    string result;
-    string text;
-    if (this.InnerException != null)
-    {
-        text = this.InnerException.ToString();
-    }
-    else
-    {
-        text = string.Empty;
-    }
-    if (this.NestedException != null)
-    {
-        result = this.NestedException.ToString();
-    }
-    else
-    {
-        result = string.Empty;
-    }
-    string arg;
-    if (this.Message != null)
-    {
-        arg = this.Message;
-    }
-    else
-    {
-        arg = string.Empty;
-    }
-    object[] args = new object[]{ this.GetType(), arg, text ?? string.Empty, result ?? string.Empty};
-    return string.Format(FormatString, args);
+    string inner = DescribeOrEmpty(this.InnerException);
+    string nested = DescribeOrEmpty(this.NestedException);
+    string message = this.Message ?? string.Empty;
+    return string.Format(FormatString, this.GetType(), message, inner, nested);
 }
 
 
@@ -153,9 +149,9 @@
 public override void GetObjectData(SerializationInfo info, StreamingContext context) 
 {
     base.GetObjectData(info, context);
-    // Stores the nested exception beside the base data, under the key the serialization
-    // constructor reads.
-    info.AddValue("NestedException", this.NestedException, typeof(Exception));
+    // Stores the nested exception beside the base data, under NestedExceptionKey, which the
+    // serialization constructor reads.
+    info.AddValue(NestedExceptionKey, this.NestedException, typeof(Exception));
 }
 
 
